A biome transition that goes wrong currently takes the biome change down with it. If no transition prefab can be loaded, if the prefab lacks its timing component, if the callback throws, or if the controller does not exist yet, the request ends in a bare exception. The caller may never get its callback, and later transitions can stay blocked. The one message we do log does not say which biome is at fault. A transition that cannot play should be reported with the biome and the cause, should still call back, and should not block later ones.

The visual part of a transition is decoration, but the callback is not. BiomeController calls TransitionEffect with the requested biome and a lambda, and that lambda probably carries the actual biome change. So when something goes wrong with the effect, what the player loses is not a few particles but the change itself. That sets the priority: report the fault precisely, then let the callback happen anyway.

The first weak spot is loading. When the biome's own prefab is missing, the code logs "Biome needs a transition!!!" and loads the Plain one instead. The text says neither which biome was asked for nor where the prefab was expected, though both are known at that point. Worse, the result of the second load goes straight into Instantiate. If the Plain prefab is missing as well, Instantiate throws on a null argument, the coroutine ends, and the callback is never reached.

The second weak spot is worse because it leaves state behind. BiomeTransitionEffect is set to the loaded prefab before anything is spawned. If the spawned object has no BiomeEffectTransitionChild, reading StartUpTime throws a NullReferenceException. By then the flag is set and the object is in the scene, and nothing in this coroutine gets a chance to undo either. Further non-unlock requests return at once while a transition is considered running, so one badly built prefab can silence the ordinary transitions that come after it.

A throwing callback has the same shape. It is invoked directly between the two waits, so an exception there stops the coroutine before the second delay and whatever cleanup follows it. The fault may lie entirely in the caller's code, yet this class pays with a stuck effect. Finally, TransitionEffect dereferences Instance without a check, so a request made before the controller exists fails with a NullReferenceException that says nothing about biomes.

For the callback I want one small static helper that ignores a null callback, as today, and otherwise runs it inside a try with a catch. C# forbids yield return inside a try block that has a catch, so wrapping the whole coroutine is not an option, while a plain method around the call is. A try with finally around the whole body would compile, but it would only tidy up; the exception would still end the transition early, and a missing prefab would still mean no callback. Catching at the call lets the effect play out its normal length. The logged text includes the full exception, so its type and stack trace are not lost.

For a missing Plain prefab I add a second check after the fallback load, and for a missing component a check right after GetComponent. I considered treating a missing component as zero delays and carrying on down the normal path, but that would flash an effect for a frame or so, and it would hide the fact that the prefab is unusable. Destroying the spawned object and skipping the visual is more honest. In that branch the flag is cleared after the callback, so HasCurrentTransition is still true while the callback runs, provided the biome's own prefab was the one loaded.

Timing needs some care. A coroutine runs up to its first yield inside StartCoroutine, so calling back straight from a failure branch would run the lambda before TransitionEffect has returned. Callers have probably never met that order, and code following the call could depend on it. Both failure branches therefore wait one frame first. Without an Instance there is nothing to host a coroutine, so there the callback has to run immediately; today that case throws instead, so no working caller loses an ordering it had.

Take Plain with no prefab at all. Today the log shows "Biome needs a transition!!!", the same path is loaded again, and Instantiate throws. With the new lines the first error names Plain and Resources/Biomes/Plain/TransitionEffect, the second says there is no prefab there either, and the callback runs a frame later. Now take a biome whose prefab loads but lacks the component. Today the flag stays set and the callback is lost; afterwards the error gives the path of the prefab that was really used, the object is destroyed, the callback runs, and the flag is null again. Keeping the path in a local variable that the fallback overwrites is what keeps that message right when the Plain prefab is the faulty one.

Some behaviour should stay exactly as it is. A biome without its own prefab still falls back to Plain, and HasCurrentTransition still stays false in that case. A healthy prefab still waits StartUpTime before calling back. Requests refused because a transition is already running still get no callback; that is a documented rule and not a failure, so I leave it alone. The signature of TransitionEffect does not change. The one thing a caller may notice is that exceptions from its own callback are now logged as errors by this class and go no further.

Tests should pin down that the callback runs exactly once in each failure case, and that a second ordinary request is accepted after a prefab without the component and after a callback that throws. They should also check that the errors contain the biome name, that the missing-prefab ones contain the path, and that a null callback is still accepted. The file's header comment should mention the new guarantee too, since it describes how transitions call back and would otherwise cover only the case where everything works.

@@ -2,7 +2,7 @@
  * Manages biome visual effects through a singleton set in Awake, which the static methods need. On
  * each BiomeController.BiomeChange it swaps the ambient effect prefab loaded from Resources and
  * updates gravity. Its transition coroutines spawn a prefab, call back after the prefab's start-up
- * delay, then destroy it.
+ * delay, then destroy it. A transition that cannot play is reported and still calls back.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,25 @@
 		GameData.UpdateGravity ();
 	}
 
+	// A failing callback is reported here and goes no further, so that the transition it belongs
+	// to can still finish and clean up.
+	static void RunTransitionCallback (Biomes biome, System.Action callBack)
+	{
+		if (null == callBack)
+		{
+			return;
+		}
+
+		try
+		{
+			callBack ();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("The callback of the transition to biome " + biome + " failed: " + exception);
+		}
+	}
+
 	System.Collections.IEnumerator SpawnBiomeTransitionEffect (Biomes biomeToChange, System.Action callBack, bool isUnlock = false)
 	{
 		// While a transition runs, further non-unlock requests return at once and their callback
@@ -54,27 +73,44 @@
 			yield break;
 		}
 
-		var nextEffect = Resources.Load ("Biomes/" + biomeToChange + "/TransitionEffect") as GameObject;
+		var effectPath = "Biomes/" + biomeToChange + "/TransitionEffect";
+		var nextEffect = Resources.Load (effectPath) as GameObject;
 		// The flag takes the loaded prefab, so when it is missing and the Plain fallback is used,
 		// HasCurrentTransition stays false.
 		BiomeTransitionEffect = nextEffect;
 		if (nextEffect == null)
 		{
-			Debug.LogError("Biome needs a transition!!!");
-			nextEffect = Resources.Load ("Biomes/" + Biomes.Plain + "/TransitionEffect") as GameObject;
+			Debug.LogError("Biome " + biomeToChange + " has no transition prefab at Resources/" + effectPath + ", trying the one of " + Biomes.Plain + ".");
+			effectPath = "Biomes/" + Biomes.Plain + "/TransitionEffect";
+			nextEffect = Resources.Load (effectPath) as GameObject;
+		}
+
+		if (nextEffect == null)
+		{
+			Debug.LogError("No transition prefab at Resources/" + effectPath + " either, changing to biome " + biomeToChange + " without an effect.");
+			// Wait a frame, so that the callback never runs before TransitionEffect has returned.
+			yield return null;
+			RunTransitionCallback (biomeToChange, callBack);
+			yield break;
 		}
 
 		nextEffect = Instantiate (nextEffect) as GameObject;
 
 		// The prefab must carry BiomeEffectTransitionChild, which supplies both delays.
 		BiomeEffectTransitionChild biomeEffectChildScript = nextEffect.GetComponent<BiomeEffectTransitionChild>();
+		if (biomeEffectChildScript == null)
+		{
+			Debug.LogError("The transition prefab at Resources/" + effectPath + " has no BiomeEffectTransitionChild, changing to biome " + biomeToChange + " without an effect.");
+			Destroy (nextEffect);
+			yield return null;
+			RunTransitionCallback (biomeToChange, callBack);
+			BiomeTransitionEffect = null;
+			yield break;
+		}
 
 		yield return new WaitForSeconds (biomeEffectChildScript.StartUpTime);
 
-		if (null != callBack)
-		{
-			callBack ();
-		}
+		RunTransitionCallback (biomeToChange, callBack);
 
 		yield return new WaitForSeconds (biomeEffectChildScript.DelayBeforeDestroy);
 
@@ -85,6 +121,14 @@
 
 	public static void TransitionEffect (Biomes biomeToChange, System.Action callBack, bool isUnlock = false)
 	{
+		// Without an instance no coroutine can run, so the callback is called right away.
+		if (Instance == null)
+		{
+			Debug.LogError("There is no BiomeEffectController instance, changing to biome " + biomeToChange + " without an effect.");
+			RunTransitionCallback (biomeToChange, callBack);
+			return;
+		}
+
 		Instance.StartCoroutine (Instance.SpawnBiomeTransitionEffect (biomeToChange, callBack, isUnlock));
 	}
 
